A toolbox panel can be re-docked, hidden, renamed, re-captioned or moved to another panel collection, yet code that draws or saves the layout has no way to learn of it. Only display mode switches are announced, and the panel does not remember the current mode, so anything attached later cannot ask for it. We want one notification saying which aspects of a panel really changed, the last reported mode readable from the panel, and a way to group several changes into one notice. Existing mode notifications must keep firing as today. Disposing a panel should let go of the new notification's listeners.

The panel is the object that other code adjusts when the layout moves, but its setters are silent. Display, Identifier, ToolboxPanels and DockStyle are one-line setters that store the value, and Visible does the same with mVisible. Whoever sets a value knows about it; nobody else does. A docking host or a layout saver can only poll every property or arrange to be told by each caller separately.

Display mode is the opposite case. OnToolboxPaneDisplayModeChanged raises PaneDisplayModeChanged with the mode, but keeps nothing. ToolboxPane subscribes to that event and copies e.DisplayMode into its own field, so a pane that exists at the time of the switch is informed. One created afterwards has nothing on the panel to ask. Keeping the last reported mode on the panel closes that gap, and it belongs with the rest, because the mode is one more part of the panel's state.

I want one event for all of it rather than one per property. Separate events would leave a layout saver with seven subscriptions, and a caller who re-docks and hides a panel together would still trigger two redraws. A single PanelStateChanged with a flags value says what moved, and flags combine naturally when several changes are reported at once. The listener reads the new values from the sender, so the arguments need only carry the flags.

I considered widening PaneDisplayModeChanged to cover the other properties. That would be wrong: its arguments carry a PaneDisplayMode, and the panes that listen store that value without asking why the event came. Raising it for a visibility change would feed them a mode that nobody switched to. So that event stays exactly as it is, and the new one stands beside it.

The setters should report only a real change. Take a panel whose mVisible is true, and set Visible to false twice. Under the present lines false is stored twice and no listener hears anything. Under the new lines the first assignment stores false and raises PanelStateChanged with Visibility, numerically 32; the second finds the value equal and raises nothing. Strings and the dock style compare by value, while ToolboxPanels compares by reference, since what matters there is whether the panel has a different owner.

The mode method needs more care, because it raises its event on every call, even when the same mode arrives again. Callers may depend on that, so I keep it. If one mode is reported twice in a row on a fresh panel, PaneDisplayModeChanged fires twice, as now, and PanelStateChanged fires once with DisplayMode, value 64. The mode is stored before either event goes out, so a handler that reads the panel's DisplayMode sees the new value and not the old one.

Before the first report the panel does not know its mode. Starting at the type's default would claim a state that nobody announced, so DisplayMode is nullable and is null until then. PaneDisplayMode is declared elsewhere and is probably an enum and so a value type, which a nullable needs; that should be confirmed by the build. A side benefit is that the first report always differs from null, so it always counts as a change.

The caption is the one property that lives in the support layer. The setter forwards it only when an underlying control exists and support is available; otherwise the value is dropped. I leave that rule alone, and a dropped caption must not be reported, because nothing changed. When it is forwarded, I read the caption before and after SetCaption and report only if the two differ. Comparing against the value passed in would be less reliable, since the support layer may normalise the text or treat null as empty. The cost is two GetCaption calls per assignment, which should probably be cheap.

Grouping uses a counter with BeginUpdate and EndUpdate, so nested groups work and only the outermost end raises the event. Values are still applied immediately inside a group; only the notice waits. Suppose a caller begins an update, assigns a different DockStyle, sets Visible from true to false and ends the update. Today that is two silent assignments. With the new lines, listeners get one event whose Changes is DockStyle combined with Visibility, 16 plus 32, or 48.

A value that is changed and then changed back inside a group is still reported. Avoiding this would mean taking a snapshot at the start, including a caption read through the support layer, for a rare case where the only cost is one unnecessary refresh. I would rather state it in the comment on BeginUpdate. A group in which nothing changed raises nothing, because the pending flags are then None.

An EndUpdate with no matching begin is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the counter go negative would upset the next group, so it throws InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, or an exception between the two calls leaves the panel quiet from then on.

Re-entrancy matters too, since a listener may well adjust the panel in response. The pending flags are copied and cleared before the event is raised, so a setter called from a handler produces its own notice with only its own flag. If there are no listeners the flags are cleared just the same, and a later subscriber does not receive stale changes. The constructor assigns the fields directly and not through the setters, so building a panel is silent to listeners either way.

Dispose currently releases only the pane collection. I add dropping the PanelStateChanged subscribers, after the panes are disposed, so that a discarded panel does not keep a layout saver reachable through its delegate list. The panel collection calls Dispose on panels it discards, so this takes effect there without any change on that side. PaneDisplayModeChanged subscribers are not touched, and the comment above the method has to say what is released now.

The tests should pin down that each setter reports its own flag once and stays silent for an equal value, that a caption set without an underlying control reports nothing, and that a repeated mode still fires the old event every time. They should also cover nested groups giving one combined notice, an empty group giving none, the unmatched EndUpdate throwing, DisplayMode being null on a fresh panel, and silence on the new event after Dispose. The new members sit on the class and not on IToolboxPanel, so other implementers of that interface are unaffected.

@@ -22,6 +22,9 @@
         private ToolboxPanels.DockStyle mDock;
         private ToolboxPanels mToolboxPanels;
         private bool mVisible = true;
+        private PaneDisplayMode? mDisplayMode;
+        private int mUpdateCount;
+        private ToolboxPanelChanges mPendingChanges = ToolboxPanelChanges.None;
 
         #endregion
 
@@ -52,7 +55,14 @@
         public string Display
         {
             get { return mDisplay; }
-            set { mDisplay = value; }
+            set
+            {
+                if (mDisplay != value)
+                {
+                    mDisplay = value;
+                    ReportChange(ToolboxPanelChanges.Display);
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +75,14 @@
         public string Identifier
         {
             get { return mIdentifier; }
-            set { mIdentifier = value; }
+            set
+            {
+                if (mIdentifier != value)
+                {
+                    mIdentifier = value;
+                    ReportChange(ToolboxPanelChanges.Identifier);
+                }
+            }
         }
 
 
@@ -94,7 +111,13 @@
                 ISupportForToolboxPanel support = (this.Support as ISupportForToolboxPanel);
                 if (this.UnderlyingControls.Count > 0 && support != null)
                 {
+                    // The support layer may adjust the text, so the caption is read back.
+                    string previous = support.GetCaption(this);
                     support.SetCaption(this, value);
+                    if (support.GetCaption(this) != previous)
+                    {
+                        ReportChange(ToolboxPanelChanges.Caption);
+                    }
                 }
             }
         }
@@ -112,7 +135,14 @@
         public ToolboxPanels ToolboxPanels
         {
             get { return mToolboxPanels; }
-            set { mToolboxPanels = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mToolboxPanels, value))
+                {
+                    mToolboxPanels = value;
+                    ReportChange(ToolboxPanelChanges.Owner);
+                }
+            }
         }
 
         #endregion Toolbox Panels
@@ -158,7 +188,14 @@
         public ToolboxPanels.DockStyle DockStyle
         {
             get { return mDock; }
-            set { mDock = value; }
+            set
+            {
+                if (mDock != value)
+                {
+                    mDock = value;
+                    ReportChange(ToolboxPanelChanges.DockStyle);
+                }
+            }
         }
 
         #endregion
@@ -172,16 +209,82 @@
         public event PaneDisplayModeChangedHandler PaneDisplayModeChanged;
 
         /// <summary>
+        /// Raised after one or more aspects of the panel have changed value. Between BeginUpdate
+        /// and EndUpdate the changes are collected and raised as one event.
+        /// </summary>
+        public event EventHandler<ToolboxPanelChangedEventArgs> PanelStateChanged;
+
+        /// <summary>
+        /// Gets the display mode last reported to the panel, or null if none was reported yet.
+        /// </summary>
+        public PaneDisplayMode? DisplayMode
+        {
+            get { return mDisplayMode; }
+        }
+
+        /// <summary>
         /// Performing any operation related to datamodel management when switching state of a pane.
         /// </summary>
         /// <param name="mode">Docked or AutoHide?</param>
         public void OnToolboxPaneDisplayModeChanged(PaneDisplayMode mode)
         {
+            // Stored first, so that handlers of either event read the new mode.
+            bool changed = mDisplayMode != mode;
+            mDisplayMode = mode;
+
             // With no subscribers the event field is null, so it is checked before raising.
             if (PaneDisplayModeChanged != null)
             {
                 PaneDisplayModeChanged(this, new PaneDisplayModeChangedEventArgs(mode));
             }
+
+            if (changed)
+            {
+                ReportChange(ToolboxPanelChanges.DisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PanelStateChanged until the matching EndUpdate. Calls can be nested. Values
+        /// still apply at once, and one that is changed and changed back is still reported.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises PanelStateChanged if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateCount--;
+            ReportChange(ToolboxPanelChanges.None);
+        }
+
+        /// <summary>
+        /// Adds to the pending changes and raises them unless an update is in progress.
+        /// </summary>
+        private void ReportChange(ToolboxPanelChanges change)
+        {
+            mPendingChanges |= change;
+            if (mUpdateCount > 0 || mPendingChanges == ToolboxPanelChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change the panel again.
+            ToolboxPanelChanges changes = mPendingChanges;
+            mPendingChanges = ToolboxPanelChanges.None;
+            if (PanelStateChanged != null)
+            {
+                PanelStateChanged(this, new ToolboxPanelChangedEventArgs(changes));
+            }
         }
 
         #endregion
@@ -200,7 +303,11 @@
             }
             set
             {
-                mVisible = value;
+                if (mVisible != value)
+                {
+                    mVisible = value;
+                    ReportChange(ToolboxPanelChanges.Visibility);
+                }
             }
         }
 
@@ -208,14 +315,48 @@
 
         #region IDisposable
         /// <summary>
-        /// Only the owned pane collection is released; the application and the parent panel
-        /// collection are shared and left alone.
+        /// The owned pane collection and the PanelStateChanged subscribers are released; the
+        /// application and the parent panel collection are shared and left alone.
         /// </summary>
         public void Dispose()
         {
             mToolboxPanes.Dispose();
-        }
-        #endregion
+            PanelStateChanged = null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The aspects of a toolbox panel that PanelStateChanged can report, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum ToolboxPanelChanges
+    {
+        None = 0,
+        Display = 1,
+        Identifier = 2,
+        Caption = 4,
+        Owner = 8,
+        DockStyle = 16,
+        Visibility = 32,
+        DisplayMode = 64
+    }
+
+    /// <summary>
+    /// Tells PanelStateChanged subscribers what changed; the new values are read from the panel.
+    /// </summary>
+    public class ToolboxPanelChangedEventArgs : EventArgs
+    {
+        private ToolboxPanelChanges mChanges;
+        public ToolboxPanelChangedEventArgs(ToolboxPanelChanges changes)
+        {
+            mChanges = changes;
+        }
+
+        public ToolboxPanelChanges Changes
+        {
+            get { return mChanges; }
+        }
     }
 
     /// <summary>
